When a sorting choice is restored, bad input disappears without a trace. A vim preset or PlayerPrefs entry with an unknown sorting type, a stored flag that is neither 0 nor 1, or a preset with only some of its keys saved all turn into a plausible sorting, and nobody can tell why the list is ordered that way. Please have the Unity log carry a warning in each of these cases, saying where the value came from and what is used instead. Normal loads and a first start with nothing saved must stay quiet, and the resulting sorting must not change.

A sorting preset reaches the program in two ways that involve raw integers: from a vim preset, whose primary and secondary types arrive as numbers, and from PlayerPrefs, where types and booleans are both stored as integers. In both cases the code is lenient. It always produces some preset, which is right for a user interface, but it never says when that preset differs from what was given.

The first silent spot is the type conversion. Both the vim constructor and LoadOption hand the integer to EnumUtil.FromInt together with a default. That helper probably returns the default when the number matches no member of the enum, which still has to be checked. If so, a preset written by a newer version with an extra sorting type opens here as LastUpdateDate, and whoever looks into it sees a perfectly ordinary value.

The second is the flags. The sort direction and the unread-first state are each compared with 1, so a stored 0, 2 or -5 all read as false. Zero is a legitimate value; the others are not, since saving only writes 1 or 0. They suggest that something else wrote to the key, and that is exactly what a person diagnosing the problem wants to know.

The third is a preset that is only partly saved. LoadSorting deliberately lets every value fall back on its own, so a missing key is harmless, but the result is a mix of what the user chose and what the caller passed as defaults. Such a mix can look like a bug in the sorting itself. Nothing at present distinguishes it from a complete preset or from one that was never saved.

I want to report these cases and leave the results alone. Rejecting a bad preset, or writing corrected values back, would change what users get and touch saved data, and the leniency is intended by the comments on LoadSorting. IssuePresetListCore loads two sortings this way and takes its defaults from DEFAULT, so it should receive the same presets as before. Debug.LogWarning fits: it comes from UnityEngine, which is already imported for PlayerPrefs, and a warning is the right level for input that was recovered from.

For the type, I compare the integer of the returned enum value with the integer that went in. The obvious alternative is Enum.IsDefined, but that would set up a second opinion about which numbers are valid beside the one in FromInt, and the two could drift apart. The comparison asks only whether the caller got what was stored. It also keeps FromInt as the sole judge, called with the same arguments as today, so the type that comes out cannot change. If FromInt turned out to accept some number as it stands, there would be no warning, and that would be accurate, because nothing was replaced.

Take the prefix "p", a secondary default of CreationDate, and 99 stored under "p2type", assuming 99 is no member of SortingType. Today rawType is 99, FromInt presumably gives back CreationDate, and the option is returned without a word. With the new code the option is the same, and the log reads that sorting type 99 from PlayerPrefs key 'p2type' is not usable and CreationDate is used instead. The full key matters, since several prefixes may be in use and each has a primary and a secondary part.

For a flag, take 2 stored under "p2order". Now the comparison with 1 gives false, so the secondary sorting is descending. Afterwards it is still descending, and a warning names the key, the 2, and the fact that it is read as 0. Direction and unread-first follow the same rule, so I would rather have one flag reader for both than repeat the check. The absent-key case needs no special handling there, because the default is turned into 1 or 0 before the lookup and so never trips the check. The same holds for types: an absent key returns the default's own integer, which matches the default afterwards.

The partial case needs a look at whether keys exist, because GetInt with a default cannot tell an absent key from a stored value that happens to equal it. PlayerPrefs.HasKey answers that. I check all five keys, and warn only if some are missing and some are present. With all five present there is nothing to say; with none present it is a first start, and a warning then would greet every new user. If only "p2order" and "p3" are missing, the message names those two and spells out the sorting that came of it, so the mix can be read straight from the log.

One consequence is worth accepting knowingly. If settings were ever saved before one of the keys existed, the incomplete warning appears on every load until the sorting is saved again. I think that is correct, since the preset really is a mix until then, and remembering which prefixes were already reported would add state to a class that otherwise only holds and maps values. The cost of the check is five key lookups per load, which is negligible beside building a panel.

The vim constructor receives only the sorting part, not the name of the preset that contains it, so its warning can say only that the number came from a vim preset and whether it was the primary or secondary type. Adding the name would mean another parameter, and IssueFiltersHelper constructs presets from apiPreset.Sorting with the single argument. The number and the position already narrow things down enough. This constructor may also run off the main thread in some paths, but Debug.LogWarning can be called from any thread, so no new restriction arises.

All messages should carry a common tag, so that they can be filtered in a busy console, and the stored keys and their format stay untouched. The comments on the vim constructor and on LoadSorting should mention the warnings, because they describe the fallback and a reader would otherwise assume it is still silent. The comment about which stored integers count as true belongs with the shared flag reader.

A test should pin down both the value and the noise. Saving a preset and loading it back should return the same five values with no warning, and loading an unused prefix should return the defaults, also quietly. A flag of 2 should read as false with one warning naming its key, and a flag of 0 should read as false with none. An unknown type should give the caller's default from PlayerPrefs and LastUpdateDate from a vim preset, each with one warning.

For the partial case, the useful tests are the edges: one key of five missing, and only one key of five present. Both should warn once and name exactly the absent keys, while every present value survives. Unity's LogAssert can expect the messages, and I would match on the key and the number instead of the whole sentence, so that the wording can still be improved.

@@ -3,9 +3,11 @@
  * flag. It can be built from a vim preset, from two ISortingOptionsProvider instances or from
  * PlayerPrefs. SaveSorting and LoadSorting map it onto integer PlayerPrefs entries under keys
  * formed by appending fixed suffixes to a caller-given prefix. IsSame compares two presets field
- * by field.
+ * by field. Integers that cannot be taken as they stand, and presets of which only some keys are
+ * saved, are reported as warnings in the Unity log; they still load with fallback values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui6;
 using vim;
@@ -57,6 +59,11 @@
         private const string TYPE_KEY = "type";
         private const string ASCENDING_KEY = "order";
 
+        /// <summary>
+        /// Starts every warning of this class, so that they can be filtered in the console.
+        /// </summary>
+        private const string LOG_TAG = "[SortingPreset] ";
+
         public SortingPreset()
         {
 
@@ -64,20 +71,20 @@
 
         /// <summary>
         /// Integer types from the vim preset go through EnumUtil.FromInt with LastUpdateDate given
-        /// as the default.
+        /// as the default. A type that comes back as a different one is reported as a warning.
         /// </summary>
         public SortingPreset(MarkerFilterPreset.SortingPreset vimPreset)
         {            
             primary = new SortingOption
             {
                 isAscending = vimPreset.Primary.IsAscending,
-                type = aux.EnumUtil.FromInt(vimPreset.Primary.Type, SortingType.LastUpdateDate)
+                type = ResolveType(vimPreset.Primary.Type, SortingType.LastUpdateDate, "vim preset (primary)")
             };
 
             secondary = new SortingOption
             {
                 isAscending = vimPreset.Secondary.IsAscending,
-                type = aux.EnumUtil.FromInt(vimPreset.Secondary.Type, SortingType.LastUpdateDate)
+                type = ResolveType(vimPreset.Secondary.Type, SortingType.LastUpdateDate, "vim preset (secondary)")
             };
 
             unreadFirst = vimPreset.UnreadFirst;
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Each value falls back to its own default when its key is absent, so a partly saved
-        /// preset still loads.
+        /// preset still loads. Such a mix is reported as a warning. A prefix without any saved key
+        /// is not, because that is simply a first start.
         /// </summary>
         public static SortingPreset LoadSorting(string keyPrefix,
             SortingType defaultPrimaryType, bool defaultPrimaryAscending,
@@ -136,14 +144,18 @@
         {
             var primary = LoadOption(keyPrefix + PRIMARY_KEY, defaultPrimaryType, defaultPrimaryAscending);
             var secondary = LoadOption(keyPrefix + SECONDARY_KEY, defaultSecondaryType, defaultSecondaryAscending);
-            var unreadFirst = LoadUnreadState(keyPrefix + UNREADSTATE_KEY, defaultUnreadFirstState);
-
-            return new SortingPreset
+            var unreadFirst = LoadFlag(keyPrefix + UNREADSTATE_KEY, defaultUnreadFirstState);
+
+            var preset = new SortingPreset
             {
                 primary = primary,
                 secondary = secondary,
                 unreadFirst = unreadFirst
             };
+
+            WarnIfPartlySaved(keyPrefix, preset);
+
+            return preset;
         }
 
         private static void SaveOption(string keyPrefix, SortingOption option)
@@ -159,25 +171,99 @@
 
         private static SortingOption LoadOption(string keyPrefix, SortingType defaultType, bool defaultAscending)
         {
+            var typeKey = keyPrefix + TYPE_KEY;
+
             // The default is written as an integer so that an absent key returns it unchanged.
-            var rawType = PlayerPrefs.GetInt(keyPrefix + TYPE_KEY, (int)defaultType);
-            var rawAscending = PlayerPrefs.GetInt(keyPrefix + ASCENDING_KEY, defaultAscending ? 1 : 0);
-
-            // EnumUtil.FromInt receives the caller's default type alongside the stored integer.
+            var rawType = PlayerPrefs.GetInt(typeKey, (int)defaultType);
+
+            return new SortingOption
+            {
+                type = ResolveType(rawType, defaultType, DescribeKey(typeKey)),
+                isAscending = LoadFlag(keyPrefix + ASCENDING_KEY, defaultAscending)
+            };
+        }
+
+        /// <summary>
+        /// Only a stored 1 means true; any other stored integer reads as false. Integers other
+        /// than 0 and 1 are never written by SaveSorting, so they are reported.
+        /// </summary>
+        private static bool LoadFlag(string key, bool defaultValue)
+        {
+            var rawValue = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+
+            if (rawValue != 0 && rawValue != 1)
+            {
+                Debug.LogWarning(LOG_TAG + DescribeKey(key) + " holds " + rawValue +
+                                 " where 0 or 1 is expected; it is read as 0.");
+            }
+
+            return rawValue == 1;
+        }
+
+        /// <summary>
+        /// Converts the integer with EnumUtil.FromInt and reports when the result stands for
+        /// another integer than the given one. source tells the reader of the log where the
+        /// integer came from.
+        /// </summary>
+        private static SortingType ResolveType(int rawType, SortingType defaultType, string source)
+        {
             var type = aux.EnumUtil.FromInt(rawType, defaultType);
 
-            // Only a stored 1 means ascending; any other stored integer reads as descending.
-            return new SortingOption
-            {
-                type = type,
-                isAscending = rawAscending == 1
-            };
-        }
-
-        private static bool LoadUnreadState(string keyPrefix, bool defaultState)
-        {
-            // Only a stored 1 turns unread-first on.
-            return PlayerPrefs.GetInt(keyPrefix, defaultState ? 1 : 0) == 1;
+            // FromInt alone decides what is valid; this only compares what went in and came out.
+            if ((int)type != rawType)
+            {
+                Debug.LogWarning(LOG_TAG + "Sorting type " + rawType + " from " + source +
+                                 " is not usable; " + type + " is used instead.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Reports a prefix under which some keys are saved and others are not, because the loaded
+        /// preset then mixes saved values with defaults.
+        /// </summary>
+        private static void WarnIfPartlySaved(string keyPrefix, SortingPreset loaded)
+        {
+            var keys = new[]
+            {
+                keyPrefix + PRIMARY_KEY + TYPE_KEY,
+                keyPrefix + PRIMARY_KEY + ASCENDING_KEY,
+                keyPrefix + SECONDARY_KEY + TYPE_KEY,
+                keyPrefix + SECONDARY_KEY + ASCENDING_KEY,
+                keyPrefix + UNREADSTATE_KEY
+            };
+
+            var missingKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            // Everything saved is the normal case, nothing saved is a first start.
+            if (missingKeys.Count == 0 || missingKeys.Count == keys.Length)
+            {
+                return;
+            }
+
+            Debug.LogWarning(LOG_TAG + "Sorting saved under prefix '" + keyPrefix +
+                             "' is incomplete; defaults are used for: " + string.Join(", ", missingKeys.ToArray()) +
+                             ". Loaded sorting: " + DescribeOption(loaded.primary) +
+                             ", then " + DescribeOption(loaded.secondary) +
+                             ", unread first: " + loaded.unreadFirst + ".");
+        }
+
+        private static string DescribeOption(SortingOption option)
+        {
+            return option.type + (option.isAscending ? " ascending" : " descending");
+        }
+
+        private static string DescribeKey(string key)
+        {
+            return "PlayerPrefs key '" + key + "'";
         }
     }
 }
